On the pedimentos ambiente form, a starting year the user has picked but not saved is lost without warning. Changing the branch overwrites it with the other branch's year, and Escape closes the form at once. The user should be asked before an unsaved year is dropped. If they refuse, the form stays open, on the same branch and with the year they picked. With nothing changed, or right after a save, there must be no question, and a Windows shutdown must not be held up. PageDown should only save, never also move the list that has focus.

The form edits one value, the starting year, for whichever branch is selected. That value lives only in cbAnioInicial until GuardarAmbiente passes it to UpdateAmbiente. Between those two moments nothing records that the user has touched it, so every route away from the current branch treats a freshly picked year as if it were the stored one.

There are two such routes. The first is the branch combo: cbSucursales_SelectedValueChanged calls CargarAmbiente as soon as the combo is the active control, and CargarAmbiente assigns cbAnioInicial.SelectedValue from the stored string of the new branch. The second is closing: Escape calls Close() directly, and the title bar button ends in the same place. Neither asks anything, although the save itself does ask "DESEA CONTINUAR ?". The harmless action is confirmed and the lossy one is not.

Take branch 3 with a stored "2015", where both 2015 and 2018 are in the year list. The user picks 2018 and then selects branch 4, whose stored year is "2020". Today the handler goes straight to CargarAmbiente(4), the combo shows 2020, and 2018 is gone; coming back to branch 3 shows 2015 again. With the new lines the handler finds 2018 against a remembered 2015 and asks. On a refusal the branch combo returns to 3 and the year still reads 2018. On an acceptance branch 4 loads as it does now.

To know whether something is pending I need a reference value, and the right one is what the combo shows once loading has finished, not the stored string. A stored "1990" that is not in the list makes the form fall back to the current year. If I compared against 1990, a user who merely looked at that branch would be asked about changes they never made. So CargarAmbiente remembers SelectedValue after the fallback, together with the branch it belongs to. Keeping it as an object and comparing with object.Equals also covers the case where even the current year is missing and SelectedValue is null.

A flag raised by a change event on the year combo would be the obvious alternative. I prefer the comparison. CargarAmbiente itself sets that combo, so a flag would have to be suppressed during loading, and it would stay raised after the user went from 2015 to 2018 and back to 2015. Comparing values gives the correct answer there with no extra event wiring.

The start-up sequence needs care. The comment in the branch handler says that binding the data source and setting SelectedValue in Shown also raise the event, and the ActiveControl test only filters those out if the branch combo does not have focus at that moment. It may well have it, depending on tab order. At that point the year combo could already hold a value while nothing has been remembered, which would look like a pending change. That is why SucursalCargada is nullable and HayCambios answers false until a branch has been loaded. The same rule covers a form that is closed before it has loaded anything.

Refusing the branch change means putting the combo back, and that assignment raises SelectedValueChanged again while the combo is still active. Without protection the handler would see the same pending year and ask a second time. Returning early when the new id equals the loaded one would nearly do, but if the loaded branch is not in the list the restored selection is empty, Convert.ToInt32 turns null into 0, and the ids differ. A small RestaurandoSucursal flag, reset in a finally, does not depend on the ids at all.

For closing I override OnFormClosing instead of putting the question in the Escape case. Escape, the title bar button and the Close() at the end of a save all pass through it, so one check covers them. Cancelling there keeps a modal form open, which matters because the ambiente menu opens this one with ShowDialog inside a using. I leave the question out for CloseReason.WindowsShutDown, since a dialog at that moment would hold up the whole session, and I also skip it when something else has already cancelled the close.

A successful save must not lead to a question about the value just saved. GuardarAmbiente therefore takes the saved selection as the new reference right after UpdateAmbiente, before SincronizarDB. If the synchronisation throws, the year has already been handed over, so closing afterwards should not claim that it is unsaved. If the user declines the save confirmation, the reference is untouched and the year remains pending, which is what they would expect.

PageDown belongs to the same problem. The key reaches the form first and starts the save, but it is not marked as handled, so it then goes on to the focused combo, where PageDown moves the selection. A user who declines the save with the focus on the branch list can end up on another branch, losing the year by a third route; with the new check they would get a second question straight after the first. Setting e.Handled stops the key at the form.

All the questions now share one pattern: clear _Respuesta, call Alerta with this form, read _Respuesta. I put it into Confirmar so that a stale answer cannot carry over from one question to the next. The save keeps its title and text. _Respuesta stays a public property because the prompt presumably sets it on the form it receives, and GuardarAmbiente keeps its name and empty parameter list because an existing test refers to it by that name.

Tests should pin down the pending logic at its edges: no question after loading a branch whose stored year is unlisted, none after picking another year and returning to the first, and exactly one when the branch changes with a different year. A refusal should leave both branch and year as they were, and an acceptance should load the new branch. For closing, I would check that a refusal sets Cancel, that a shutdown reason never asks, and that a confirmed save closes without a second question. How Alerta can be answered from a test still has to be checked.

@@ -3,6 +3,7 @@
  * year and branch lists, selects the branch from claseMireDor(1) and loads that branch's stored
  * year, and changing branch reloads it. Saving asks for confirmation, writes the branch and year
  * with the next consecutive through claseAmbPedim, runs SincronizarDB and closes the form.
+ * Changing branch or closing the form with a year that was not saved asks first.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,23 @@
         claseSucursalesJalmeniaLocal ClassSucOLoc = new claseSucursalesJalmeniaLocal();
         ClaseAssortedDataTables ClassDt = new ClaseAssortedDataTables();
         claseAssortedv ClassAv = new claseAssortedv();
+        /// <summary>
+        /// Branch whose year is on screen; null until CargarAmbiente has run once.
+        /// </summary>
+        int? SucursalCargada;
+        /// <summary>
+        /// Year selected when the branch finished loading, or the last one saved. A different
+        /// selection in cbAnioInicial is an unsaved change.
+        /// </summary>
+        object AnioCargado;
+        /// <summary>
+        /// True while the branch combo is being put back after the user keeps the unsaved year.
+        /// </summary>
+        bool RestaurandoSucursal;
 
         /// <summary>
-        /// Cleared before each confirmation prompt, which receives this form; the save goes on only
-        /// if this reads true after the prompt returns.
+        /// Cleared before each confirmation prompt, which receives this form; the save or the
+        /// discard goes on only if this reads true after the prompt returns.
         /// </summary>
         public bool _Respuesta { get; set; }
 
@@ -50,9 +64,42 @@
                     Close();
                     break;
                 case Keys.PageDown:
+                    // Otherwise the focused combo would also get the key and move its selection.
+                    e.Handled = true;
                     GuardarAmbiente();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Every way of closing passes here: Escape, the title bar and the end of a save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up with a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) { return; }
+            if (!PuedeDescartarCambios()) { e.Cancel = true; }
+        }
+
+        private bool HayCambios()
+        {
+            return SucursalCargada.HasValue && !object.Equals(cbAnioInicial.SelectedValue, AnioCargado);
+        }
+
+        /// <summary>
+        /// True if there is nothing unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool PuedeDescartarCambios()
+        {
+            return !HayCambios() || Confirmar("HAY CAMBIOS SIN GUARDAR, DESEA DESCARTARLOS ?");
+        }
+
+        private bool Confirmar(string mensaje)
+        {
+            _Respuesta = false;
+            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", mensaje, this);
+            return _Respuesta;
         }
 
         private void frmAmbientePedimentos_Shown(object sender, EventArgs e)
@@ -78,7 +125,16 @@
             // Binding the data source and setting SelectedValue in Shown also raise this event;
             // the ActiveControl check limits reloads to changes made from the combo itself, while
             // Shown calls CargarAmbiente directly.
-            if (ActiveControl == cbSucursales) { CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue)); }
+            if (RestaurandoSucursal || ActiveControl != cbSucursales) { return; }
+            if (!PuedeDescartarCambios())
+            {
+                // Going back to the loaded branch raises this event again.
+                RestaurandoSucursal = true;
+                try { cbSucursales.SelectedValue = SucursalCargada; }
+                finally { RestaurandoSucursal = false; }
+                return;
+            }
+            CargarAmbiente(Convert.ToInt32(cbSucursales.SelectedValue));
         }
 
         private void CargarAmbiente(int idsucursal)
@@ -90,16 +146,19 @@
             // Example: a stored "1990" parses, but if 1990 is not in the list the combo finds no
             // match and SelectedValue reads null, so the current year is set instead.
             if (cbAnioInicial.SelectedValue == null) { cbAnioInicial.SelectedValue = DateTime.Now.Year; }
+            // Taken after the fallback, so a year the user did not pick is not an unsaved change.
+            SucursalCargada = idsucursal;
+            AnioCargado = cbAnioInicial.SelectedValue;
         }
 
         private void GuardarAmbiente()
         {
-            _Respuesta = false;
-            ClassAv.Alerta(TipoAlerta.Pregunta, "AMBIENTE", "DESEA CONTINUAR ?", this);
-            if (!_Respuesta) { return; }
+            if (!Confirmar("DESEA CONTINUAR ?")) { return; }
             int idsucursal = Convert.ToInt32(cbSucursales.SelectedValue);
             long consecutivo = ClassAmbPedim.SiguienteConsecutivo();
             ClassAmbPedim.UpdateAmbiente(consecutivo, idsucursal, Convert.ToInt32(cbAnioInicial.SelectedValue));
+            // Already saved: the Close below must not ask about it.
+            AnioCargado = cbAnioInicial.SelectedValue;
             ClassAv.SincronizarDB("importandonube", "AMBIENTES");
             ClassAv.Alerta(TipoAlerta.Informacion, "AMBIENTE", "AMBIENTE MODIFICADO");
             Close();
